One run of edges that cannot be evened out currently ends the whole angle assignment with an InvalidOperationException, and the angles already traded for that run stay changed. For a caller that would accept a less tidy drawing, losing everything over one run is too harsh.

Let callers choose, per assigner, that such a run gets back the angles it had before balancing and that work goes on with the remaining runs and faces. Afterwards they should be able to read how many runs the latest call left that way. Without that choice, behaviour must stay exactly as it is.

Assign hands each run to BalanceRun, and BalanceRun is all or nothing. Its own description says it throws InvalidOperationException on a wrong face, on an angle leaving 1 to 3, or on leftover turns. Nothing around the call softens that, so the first bad run ends Assign. Later faces are never looked at, and the closing pass over degree-4 nodes does not run either.

The second half of the problem is the state left behind. BalanceRun writes to the representation as it goes, one pair of angles at a time, and only finds out later that the run does not work. Even a caller that catches the exception holds a representation in which that run is half balanced. Catching outside therefore cannot give a usable "carry on" behaviour. The recovery has to sit where a single run is handled, because only there is it known which angles belong to it.

Evening out the turns is, as I read it, a matter of how the drawing looks. The angles a run has before balancing probably describe a valid shape already, since Assign receives a finished representation and each trade only moves units within a pair. So keeping the old angles for one run is a sensible fallback. It is still a choice for the caller, because the exception is also the only signal today that something did not fit. I make it a property, KeepUnbalancedRuns, false by default, together with a readable UnbalancedRunCount, so a tolerant caller can still tell that something was left alone.

Take a run whose first edge has angle 2 and whose preceding out-edge has angle 1, with negative turns. One trade turns that pair into 1 and 2. Suppose a later edge of the same run then finds its neighbour on the wrong face. Under the present code the exception leaves Assign and the pair stays at 1 and 2. With the option on, the pair is set back to 2 and 1, the count becomes 1, and Assign moves to the next run. With the option off, the result is the same as now, down to the pair being left at 1 and 2.

For a run that balances, the option makes no difference to the angles. If the same corner goes from 2 and 1 to 1 and 2 and the rest of the run works out, it ends at 1 and 2 in both modes and the count stays at 0. Only the failure path restores anything.

For the undo I considered recording each trade as it happens, but trades are made in several spots of the method and every one would need to go through a recorder. Saving the angles up front is simpler and leaves the balancing logic alone. The angles it can touch are limited: they belong to out-edges at the sources of the run's edges, or at the target of the last one. Walking back from LastOutEdge through PrevOutEdge covers all of those at a node. Two run edges sharing a source only save the same values twice, which is harmless because everything is saved before the first trade.

The existing method becomes TradeAngles with its body as it stands, and BalanceRun becomes the small layer that decides between letting the exception through and undoing the run. That way the calls in Assign need no attention. Dry-running the balancing first to predict failure would mean duplicating its rules, which would drift apart over time. The catch is limited to InvalidOperationException, the type the balancing uses for its own failures. Should the representation itself throw that type while a run is being traded, it would be treated as an unbalanced run too; I accept that in a mode that has to be asked for.

The order of runs matters. The saved angles are those at the start of this run, not at the start of Assign, so a trade made by an earlier, successful run on a shared corner survives when a later run fails. The count is reset at the start of each Assign, so a reused assigner reports only its latest call. The closing pass still sets both out-edges of a degree-4 node to 2 when they share a face, and that includes edges whose angles were just restored. I keep that and say so in its comment.

The bend minimizing layout creates its assigner without arguments and calls Assign straight away. It keeps compiling and keeps the throwing behaviour, since it never sets the new property. Whether it should turn the option on is a separate decision.

A test should use a representation with one run that cannot be balanced and a second face that can. With the option off it should expect InvalidOperationException. With it on, the bad run's angles should equal their starting values, unless the closing pass sets them, the other face should be balanced, and the count should be 1. A second Assign on a representation that balances fully should bring the count back to 0.

@@ -2,11 +2,13 @@
  * Adjusts the per-edge angle values of an orthogonal representation so that, on selected faces,
  * runs of consecutive edges bordering the same neighbour face have their net turn evened out; it
  * also holds a plain record of layout timings and counts. Assign walks each face, cuts its
- * boundary into runs and passes each run with its summed bends to BalanceRun. BalanceRun trades
- * angle units between run edges and the edges before them around their source nodes. BalanceRun
- * reads the representation field that Assign sets, so it only works inside an Assign call.
+ * boundary into runs and passes each run with its summed bends to BalanceRun, which has TradeAngles
+ * trade angle units between run edges and the edges before them around their source nodes. Both
+ * read the representation field that Assign sets, so they only work inside an Assign call. A run
+ * that cannot be balanced throws, or keeps its old angles if KeepUnbalancedRuns is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GraphLayout
 {
@@ -80,8 +82,21 @@
 	internal class AngleAssigner
 	{
 		/// <summary>
-		/// Set by Assign and read by BalanceRun, so an instance holds the state of one call at a
-		/// time.
+		/// When true, a run that cannot be balanced gets back the angles it had before balancing
+		/// and Assign goes on with the next run. When false, the default, such a run makes Assign
+		/// throw InvalidOperationException.
+		/// </summary>
+		public bool KeepUnbalancedRuns { get; set; }
+
+		/// <summary>
+		/// Number of runs the latest Assign call left unbalanced; stays 0 unless
+		/// KeepUnbalancedRuns is set.
+		/// </summary>
+		public int UnbalancedRunCount { get; private set; }
+
+		/// <summary>
+		/// Set by Assign and read by BalanceRun and TradeAngles, so an instance holds the state of
+		/// one call at a time.
 		/// </summary>
 		internal OrthogonalRepresentation representation;
 		internal GraphAlgorithms.Graph2 graph;
@@ -90,6 +105,7 @@
 		{
 			representation = orthogonalRepresentation;
 			graph = orthogonalRepresentation.Graph();
+			UnbalancedRunCount = 0;
 			var faces = orthogonalRepresentation.Faces();
 			while (faces.IsValid)
 			{
@@ -209,7 +225,8 @@
 				}
 				faces.Advance();
 			}
-			// Runs after all faces, so it overrides angles the balancing set on these two edges.
+			// Runs after all faces, so it overrides angles the balancing set or restored on these
+			// two edges.
 			var nodes = graph.GetNodeCursor();
 			while (nodes.IsValid)
 			{
@@ -229,12 +246,58 @@
 		}
 
 		/// <summary>
+		/// Balances one run through TradeAngles. With KeepUnbalancedRuns set, a run that fails is
+		/// undone and counted instead of ending Assign.
+		/// </summary>
+		private void BalanceRun(GraphAlgorithms.ITypedAccessor fixedEdges, GraphAlgorithms.Edge[] run, int length,
+			int turns, Face face, Face oppositeFace)
+		{
+			if (!KeepUnbalancedRuns)
+			{
+				TradeAngles(fixedEdges, run, length, turns, face, oppositeFace);
+				return;
+			}
+			// TradeAngles only changes out-edges of the run's sources and of its last target.
+			var savedEdges = new List<GraphAlgorithms.Edge>();
+			var savedAngles = new List<int>();
+			for (var i = 0; i < length; i++)
+			{
+				SaveAngles(run[i].Source.LastOutEdge, savedEdges, savedAngles);
+			}
+			SaveAngles(run[length - 1].Target.LastOutEdge, savedEdges, savedAngles);
+			try
+			{
+				TradeAngles(fixedEdges, run, length, turns, face, oppositeFace);
+			}
+			catch (InvalidOperationException)
+			{
+				for (var i = 0; i < savedEdges.Count; i++)
+				{
+					representation.SetAngle(savedEdges[i], savedAngles[i]);
+				}
+				UnbalancedRunCount++;
+			}
+		}
+
+		/// <summary>
+		/// Records the angles of lastOutEdge and of all out-edges before it at the same node.
+		/// </summary>
+		private void SaveAngles(GraphAlgorithms.Edge lastOutEdge, List<GraphAlgorithms.Edge> edges, List<int> angles)
+		{
+			for (var edge = lastOutEdge; edge != null; edge = edge.PrevOutEdge)
+			{
+				edges.Add(edge);
+				angles.Add(representation.GetAngle(edge));
+			}
+		}
+
+		/// <summary>
 		/// Spreads turns so it ends at zero, trading angle units between a run edge and the edge
 		/// before it around its source, which must lie on oppositeFace; each trade keeps the pair's
 		/// sum. Throws InvalidOperationException on a wrong face, an angle leaving 1 to 3, or
-		/// leftover turns.
-		/// </summary>
-		private void BalanceRun(GraphAlgorithms.ITypedAccessor fixedEdges, GraphAlgorithms.Edge[] run, int length,
+		/// leftover turns; trades made before the throw stay in place.
+		/// </summary>
+		private void TradeAngles(GraphAlgorithms.ITypedAccessor fixedEdges, GraphAlgorithms.Edge[] run, int length,
 			int turns, Face face, Face oppositeFace)
 		{
 			// A single edge has no inner bends to even out.
